In `drc_gain_dataClass`, a bad index passed to `mod_tmc12_hdr_aec_dataInsert` or `mod_tmc12_hdr_aec_dataRemoveAt`, or a count above `int.MaxValue`, reaches the parameter node before anything checks it. The node and the wrapper list can then disagree. Such input should be refused with an `ArgumentOutOfRangeException` that leaves both untouched. Valid indexes and counts must keep working as they do now.

The nested class keeps two things in step: the children of the `mod_tmc12_hdr_aec_data` node and the list of wrappers over them. Insert and remove both act on the node first and on the list second, and neither looks at the index. The list refuses a bad position by itself, but by then the node has already been asked to change. The count setter has a similar gap: it takes a `uint` and casts it straight to `int`, so anything above `int.MaxValue` turns negative in the default unchecked context.

Take a list of two wrappers. Today `mod_tmc12_hdr_aec_dataRemoveAt(2)` calls `RemoveAt(2)` on the node, and only then does the list throw. If the node tolerates that index in any way, the damage is done before the exception appears; if it does not, the caller gets whatever the node throws. I would have to check which it is, but this class should not depend on the answer. With the check in place, index 2 throws `ArgumentOutOfRangeException` before the node is touched, while index 1 still removes the last child and its wrapper. For the setter, 3000000000 currently reaches the node as -1294967296. Should the node store that, the shrinking loop empties the list and then calls `RemoveAt(-1)`; should it settle on zero, both wrappers vanish silently. Afterwards the value is refused while the two wrappers are still there.

Swapping the order, list first and node second, is not a way out. Insert needs the node's new child to exist before it can wrap it, and a failure in the node would then leave the list ahead instead. Catching the list's exception and undoing the node's change would be clumsier, and a removed child's contents could not be restored that way. Checking up front keeps the present order for every valid call. I compare against the list's count because the list is the side that is certain to reject the position, and it is this class's own state.

The bounds differ between the two methods. Insert has to accept an index equal to the count, since that appends, so only negative values and values above the count are refused. Remove has to refuse the count itself, which also means that every index is refused on an empty list. In the setter, `int.MaxValue` itself still passes through, and a smaller count that the node chooses to adjust is still followed by the loops as before. What a caller may notice is the exception type, if the node has been throwing something else for a bad index, and the new message texts.

The enclosing wrapper is built by the tmc12 core class from a child node and handed out in arrays, and neither its constructor nor its members change, so nothing there needs attention. A test should start with two children and try insert at -1 and 3, remove at -1 and 2, and a count of 3000000000, asserting the exception and that node count and wrapper count are both still two. It should also pin insert at 2 and remove at 1 as valid, so that the bounds cannot drift by one.

@@ -88,6 +88,12 @@
           // against value, so the list follows the count the node ends up with. Example: with a
           // list of 2, value 5 appends wrappers over parameter[2], [3] and [4], and value 1
           // removes the last one.
+          // A value above int.MaxValue would turn negative in the cast, so it is refused before the
+          // node or the list changes.
+          if (value > int.MaxValue)
+          {
+            throw new System.ArgumentOutOfRangeException("value", value, "The count must not be above " + int.MaxValue + ".");
+          }
           parameter.Count = (int)value;
           while (mod_tmc12_hdr_aec_dataList.Count > parameter.Count) {mod_tmc12_hdr_aec_dataList.RemoveAt(mod_tmc12_hdr_aec_dataList.Count-1);}
           while (mod_tmc12_hdr_aec_dataList.Count < parameter.Count) {mod_tmc12_hdr_aec_dataList.Add(new mod_tmc12_hdr_aec_dataTypeClass(parameter[mod_tmc12_hdr_aec_dataList.Count]));}
@@ -100,17 +106,34 @@
       /// </summary>
       public mod_tmc12_hdr_aec_dataTypeClass[] mod_tmc12_hdr_aec_data {get{return(mod_tmc12_hdr_aec_dataList.ToArray());}}
 
+      /// <summary>
+      /// Inserts a child at index, which may equal the current count to append. Any other index
+      /// outside the list throws an ArgumentOutOfRangeException and changes nothing.
+      /// </summary>
       public void mod_tmc12_hdr_aec_dataInsert(int index)
       {
         RalnoZa.Parameter parameter = m_parameter["mod_tmc12_hdr_aec_data"];
+        if (index < 0 || index > mod_tmc12_hdr_aec_dataList.Count)
+        {
+          throw new System.ArgumentOutOfRangeException("index", index, "The index must be between 0 and the current count.");
+        }
         // The node gets its new child first, so parameter[index] exists and can be wrapped at the
-        // same list position.
+        // same list position. The index is checked before that, because the list would only refuse
+        // a bad one after the node had been asked to change.
         parameter.Insert(index);
         mod_tmc12_hdr_aec_dataList.Insert(index, new mod_tmc12_hdr_aec_dataTypeClass(parameter[index]));
       }
 
+      /// <summary>
+      /// Removes the child at index together with its wrapper. An index without a wrapper throws an
+      /// ArgumentOutOfRangeException and changes nothing.
+      /// </summary>
       public void mod_tmc12_hdr_aec_dataRemoveAt(int index)
       {
+        if (index < 0 || index >= mod_tmc12_hdr_aec_dataList.Count)
+        {
+          throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below the current count.");
+        }
         m_parameter["mod_tmc12_hdr_aec_data"].RemoveAt(index);
         mod_tmc12_hdr_aec_dataList.RemoveAt(index);
       }
